Tournament hands come out with the limit, pot-limit, Omaha and fastforward flags all false, whatever game the header line names, so they are classified as the wrong game. Those flags should reflect the header, and Omaha tournaments should also get their buy-in read properly. Cash hands must not change.

On the header line the parser checks for "Trny:" and, when it finds it, skips past that marker and reads the tournament id straight away. Only then does it set IsLimit, IsPotLimit, IsOmaha and IsZoom, using ContainsNext, which by its name and its use here looks ahead from the cursor. The buy-in branch, which jumps back to position 5 and steps over an apostrophe, shows that the game name sits at the front of a tournament line. By the time the flags are evaluated that name is already behind the cursor.

Take "FL Texas Hold'em $5 USD Buy-in Trny:12345 Level:1 Blinds(10/20) - ...". At present the search for "FL Texas" starts after 12345 and sees only the level and blinds, so IsLimit is false. If I note that the id is there, return to position 0, set the flags and only then skip to "Trny:", IsLimit is true and the same id is read. Evaluating the flags before the id without going back would be shorter, but ReadCurrency runs first and may itself move the cursor on such a line. Searching the whole line as a string would drop the 30 and 40 character windows for cash hands too, and I want those left alone. A cash line has no "Trny:", so its cursor and its checks stay as they are.

Omaha needs one more step. The buy-in code finds the end of the game name through the apostrophe in "Hold'em", and "PL Omaha $5 USD Buy-in Trny:12345" has none, so the skip has nothing to land on. With IsOmaha now reliable for such a line, I can pass the word "Omaha" instead, and the following skip over the space leaves the reader at "$5". Hold'em lines keep the apostrophe route. A longer name such as "Omaha Hi-Lo" would still stop short of the amount, and "PL Omaha" still does not set IsPotLimit, because that check looks for "PL Texas"; that affects cash hands as well and is a separate question.

Limit tournaments will now report IsLimit as true, which probably also fills in the limit bet sizes further on; that is still to be checked. Tests should pin the flags, id and buy-in for one limit Hold'em and one Omaha tournament header, plus a cash header whose results stay identical.

@@ -47,21 +47,37 @@
 			// Skips 18 characters of the banner before searching for "for Game ".
 			strokes.Current.Skip(18).SkipAfter("for Game ").ReadGameNumber();
 			strokes.Next().ReadCurrency();
-			if (strokes.Current.ContainsNext("Trny:", 50))
+			bool hasTournamentId = strokes.Current.ContainsNext("Trny:", 50);
+			if (hasTournamentId)
 			{
 				result.IsTourney = true;
-				strokes.Current.SkipAfter("Trny:").ReadTournamentId();
+				// The game name opens a tournament line, before "Trny:", so the game flags are
+				// read from the start of the line and the id only after them.
+				strokes.Current.SkipTo(0);
 			}
 			result.IsLimit = strokes.Current.ContainsNext("FL Texas", 30);
 			result.IsPotLimit = strokes.Current.ContainsNext("PL Texas", 30);
 			result.IsOmaha = strokes.Current.ContainsNext("Omaha", 30);
 			result.IsZoom = strokes.Current.ContainsNext("fastforward", 40);
+			if (hasTournamentId)
+			{
+				strokes.Current.SkipAfter("Trny:").ReadTournamentId();
+			}
 
 			// A "Buy-in" within the first 50 characters also marks the hand as a tournament, even
 			// when no "Trny:" id was found.
 			if (strokes.Current.Stroke.IndexOf("Buy-in", 0, 50) != -1)
 			{
-				strokes.Current.SkipTo(5).SkipAfter('\'').SkipAfter(' ').ReadTournamentCurrency().ReadBuyin();
+				// "Hold'em" is passed by its apostrophe; "Omaha" has none and is passed by name.
+				if (result.IsOmaha == true)
+				{
+					strokes.Current.SkipTo(0).SkipAfter("Omaha");
+				}
+				else
+				{
+					strokes.Current.SkipTo(5).SkipAfter('\'');
+				}
+				strokes.Current.SkipAfter(' ').ReadTournamentCurrency().ReadBuyin();
 				result.IsTourney = true;
 			}
 			// The date follows the last hyphen on the line; Skip(2) passes the hyphen and the
